A loop block in a template always repeats its body for every row of the table it names. A page that wants only the first five rows, or a lead item followed by the rest, has to have a separate table prepared for it. Template authors should be able to write optional `offset` and `length` attributes on the loop tag, to skip leading rows and cap how many are repeated. A row keeps its table position in both its address and its key number. A window with no rows leaves nothing on the page. Loops without these attributes must expand as they do now.

The loop expansion has one idea of which rows to use: all of them. Once the table comes back from GetTableForLoop, the only question is whether it is non-null and has at least one row, and then the counter runs from 0 up to oDT.Rows.Count. Nothing in the tag can influence that range. An author who wants part of a list needs someone to put a shorter table into the page data, which is a lot of work for a purely presentational choice.

The tag already carries its settings as attributes, read out of tbXmlAttribute, so two more optional ones are the natural place for this. I call them offset and length. The obvious word for the first would be start, but that is taken: its value is written into the template variable named by key. Giving it a second meaning would change templates that use it for numbering today, so I leave it alone.

The alternative is to build a trimmed copy of the table and loop over that. I decide against it because the copies address rows by index, as in [$r.0.title], and the table is stored under the var name for those addresses to resolve against. A trimmed copy would put a different table under that name, and anything that reads the stored table for its full size would probably see the smaller one. Moving the bounds of the counter keeps the stored table whole and leaves every index valid against it.

That settles how rows are addressed, but the key number needs a decision too. The placeholder is filled with i + 1, so with a moved starting point it either continues from the table position or restarts at 1. I keep i + 1. A ranked list split into two blocks, rows one to five and six to ten, then numbers correctly across both. It also keeps the number and the index in the same relation everywhere, so there is no second counter to explain.

Take a table of five rows with var="r", a body of [$r.title], offset="1" and length="3". Under the present lines the two attributes have no effect, and the output is five copies, [$r.0.title] through [$r.4.title]. With the window, beginRow is 1 and endRow is 4, so the output is [$r.1.title][$r.2.title][$r.3.title], and a key in the body would read 2, 3 and 4. With neither attribute, beginRow is 0 and endRow is 5, which is exactly today's range.

The row saved next to the table needs attention as well. At present it is the one at oDT.Rows.Count - 1, which is also the last one repeated. If I changed only the counter, those two would drift apart, and a tag that reads the bare var name would probably pick up a row the block never showed. I therefore save the row at endRow - 1. In the example that is index 3 instead of 4, and without a window it is the same row as before.

The other end is a window that holds nothing. With the same five rows and offset="5", today's lines still print all five copies. GetLoopEndRow returns beginRow when the offset reaches the row count, so the test beginRow < endRow fails and the block becomes an empty string, just as it does for an empty table. In that case neither the table nor a row is saved, which again matches the empty table. It also means that endRow - 1 is never used as an index unless at least one row is in the window. A length of 0 takes the same path.

Values come from hand-written templates, so they can be wrong. A missing, non-numeric or negative value falls back to the default: 0 for offset and int.MaxValue for length. A typo then shows the full list, which is what the template gives now, instead of throwing in the middle of a page. Since the default length is so large, adding it to the offset directly would overflow. I take the smaller of the length and the rows remaining first, and add the offset afterwards, so the result never exceeds the row count.

Compatibility is mostly straightforward. LoopTagOperate is called with the html buffer, the match and the page info, and its signature does not move. The one visible difference is for a template that already has an offset or length attribute on a loop tag: it is ignored today and starts to count. That seems unlikely, and it is the meaning an author would expect from those words, but it belongs in the description of the change. The comments that say when a block becomes empty and which row is saved also have to be brought into line.

Tests should pin down the plain loop first, with its indexes, key numbers and saved row unchanged. After that come offset alone, length alone, both together, a length beyond the end of the table, an offset equal to the row count, a length of 0, and values such as "abc" and "-1" that must give the full table. One case should check that the key number for offset="1" begins at 2, since that is the choice most likely to be altered by accident later.

@@ -4,7 +4,8 @@
  * its balancing close by counting nesting. It rewrites $var in each copy to $var.rowIndex so that
  * the variable tags address that row, then replaces the whole block with the copies.
  * GetTableForLoop finds the table either in dbHashtable or, for .navigation names, in a column of
- * a stored row read by GetObject.
+ * a stored row read by GetObject. The optional offset and length attributes narrow the repeated
+ * rows to a window of that table; without them every row is repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 
         /// <summary>
         /// 解析CMS动态Loop标签
+        /// 可选属性offset:跳过开头的行数,默认为0
+        /// 可选属性length:最多循环的行数,默认循环到最后一行
         /// </summary>
         /// <param name="strBuilderHtml">当前解析的html</param>
         /// <param name="oMatch">当前要解析的CMS动态Loop标签</param>
@@ -102,8 +105,9 @@
             // 才进行循环体内部的具体内容去除掉前后标签的解析 
             StringBuilder willReplaceHtml = new StringBuilder();
             // The block runs from the first opening tag through the full text of its closing
-            // match. If the opening tag cannot be parsed, name or var is missing, or the table is
-            // empty or absent, the whole block is replaced by an empty string.
+            // match. If the opening tag cannot be parsed, name or var is missing, the table is
+            // empty or absent, or offset and length leave no row, the whole block is replaced by
+            // an empty string.
             if (loopBodyMatch.Success)//获得当前的正则匹配正确的. 开始所有loop标签
             {
                 //去掉开头的loop标签
@@ -139,15 +143,22 @@
                             oPageInfo.TemplateVars[strKey] = strStartValueNum;
                     }
 
+                    // offset and length choose the window of rows to repeat; start is not used
+                    // here because it already sets the value of the key variable.
+                    int beginRow = GetRowAttribute(tbXmlAttribute, "offset", 0);
+                    int maxRows = GetRowAttribute(tbXmlAttribute, "length", int.MaxValue);
+
                     using (DataTable oDT = GetTableForLoop(strNam, oPageInfo))
                     {
-                        if (oDT != null && oDT.Rows.Count > 0)
+                        int endRow = GetLoopEndRow(oDT != null ? oDT.Rows.Count : 0, beginRow, maxRows);
+                        if (oDT != null && beginRow < endRow)
                         {
                             #region 开始循环遍历
-                            // Both the table and its last row are stored under the var name
-                            // through TagUtil.SavemHashtable before the body copies are built.
+                            // Both the whole table and the last repeated row are stored under the
+                            // var name through TagUtil.SavemHashtable before the body copies are
+                            // built.
                             TagUtil.SavemHashtable(strVar, oDT, oPageInfo);
-                            TagUtil.SavemHashtable(strVar, oDT.Rows[oDT.Rows.Count - 1], oPageInfo);
+                            TagUtil.SavemHashtable(strVar, oDT.Rows[endRow - 1], oPageInfo);
 
                             //开始循环
                             //处理循环行号亦添加功能
@@ -156,7 +167,9 @@
                             // [$r.0.title][$r.1.title][$r.2.title]. The (?!\w) check leaves names
                             // such as $rows alone, and because the text comes from a
                             // MatchEvaluator, its $ is not read as a substitution.
-                            for (int i = 0; i < oDT.Rows.Count; i++)
+                            // i is always the position in the whole table, so with offset="1" the
+                            // first copy addresses $r.1 and its key number is 2.
+                            for (int i = beginRow; i < endRow; i++)
                             {
                                 willReplaceHtml.Append(Regex.Replace(strOldLoopContent, @"\$" + Regex.Escape(strVar) + @"(?!\w)", m => "$" + strVar + "."
                                                                  + i.ToString()).Replace("[$Key$]", (i + 1).ToString()));
@@ -201,6 +214,39 @@
             return oDT;
         }
 
+
+        /// <summary>
+        /// 取loop标签的行数属性,属性不存在或者不是非负整数时返回默认值
+        /// </summary>
+        /// <param name="tbXmlAttribute">loop标签的属性集合</param>
+        /// <param name="strName">属性名</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <returns></returns>
+        private static int GetRowAttribute(Dictionary<string, string> tbXmlAttribute, string strName, int defaultValue)
+        {
+            int rowValue;
+            if (tbXmlAttribute.ContainsKey(strName)
+                && int.TryParse(tbXmlAttribute[strName], out rowValue)
+                && rowValue >= 0)
+            {
+                return rowValue;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 计算循环结束的行索引(不包含该行),没有可循环的行时返回beginRow
+        /// </summary>
+        /// <param name="rowCount">数据集的总行数</param>
+        /// <param name="beginRow">开始循环的行索引</param>
+        /// <param name="maxRows">最多循环的行数</param>
+        /// <returns></returns>
+        private static int GetLoopEndRow(int rowCount, int beginRow, int maxRows)
+        {
+            if (beginRow >= rowCount) return beginRow;
+            // Limit to the remaining rows before adding, so a very large length cannot overflow.
+            return beginRow + Math.Min(maxRows, rowCount - beginRow);
+        }
 
         /// <summary>
         /// 获取loop标签语法的集合
